The system list can only be loaded whole today: every read of the Systems table returns all rows, whatever their type. Code that wants the systems of one type has to fetch everything and sort out the rest itself, including the systems saved without any type. Please make it possible to ask for the systems of a single type, sorted by label as now and compared by the database's own text rules. Asking for a blank or missing type should give the systems stored with an empty or NULL type. Loading the full list must keep working exactly as it does.

The class has one query, "SELECT ID, Label, Type from Systems ORDER BY Label", and one SqlCommand built from it in SetupSystems. Systems() takes no argument and executes that command, so the type of each system comes back as data but can never narrow the read. Any caller interested in one type has to load the full table and filter the list afterwards.

That filtering is less obvious than it looks, because of how a row is turned into a Settings.DBSystem. The type is read with DBRow["Type"].ToString(), so a NULL in the column arrives as an empty string. The comment beside it already warns that an incoming null type is not treated as equal to that empty string by TrunkSystem.Insert. Each caller writing its own filter would have to rediscover this, so the rule belongs next to the query.

I add a public SystemsOfType(string systemtype) rather than giving Systems() an optional argument. With an optional argument, null would naturally mean "no filter", yet null is also a sensible way to ask for systems with no type, and one value cannot carry both meanings. A separate name removes the ambiguity. It also leaves Systems() with the same signature, which matters because TrunkSystem.Delete assigns new MSSQL.TrunkSystem.Select().Systems() to Manager.AllSystems and must still receive every system.

The filter goes into SQL instead of a loop over the finished list. The class already keeps a command per instance for reuse, so a second one, TypeCommand, fits that pattern and only the matching rows travel from the server. The type is passed as the @Type parameter, so the command text stays fixed and only the value changes between calls. The consequence is that equality follows the collation of the column: under a case-insensitive collation "p25" finds "P25", and SQL Server ignores trailing spaces in such a comparison. I think that is the right behaviour for a database lookup, but it is worth knowing.

A plain Type = @Type would be wrong for untyped systems, because NULL never equals anything in SQL. The condition is therefore COALESCE(Type, '') = @Type, which mirrors what ToString does on the way out. On the input side a null argument becomes String.Empty, since a parameter whose Value is a C# null counts as not supplied and the execution would fail. This assumes that Type is a character column, which is probably so given that it is handled as text here, but the schema should be checked.

Take three rows: 1 "Alpha" with type "P25", 2 "Bravo" with type NULL and 3 "Charlie" with type "DMR". At present the only possible answer is Alpha, Bravo, Charlie, with Bravo's systemtype equal to "". Afterwards Systems() still gives those three in that order, SystemsOfType("P25") gives Alpha alone, and SystemsOfType("") and SystemsOfType(null) both give Bravo alone. A type nobody uses, such as "EDACS", gives an empty list, not null and not an exception.

The reading code should not exist twice, because the transaction handling around it has to be identical for both queries. I turn the present body of Systems() into a private ReadSystems that receives the command to run, and it sets Transaction and calls ExecuteReader on that command instead of on the Command field. Systems() becomes a single call passing Command. Each command gets the current transaction immediately before it is executed, so switching between the two methods on one instance leaves no stale transaction in use.

Locking needs a little care. The lock inside the shared body protects the connection and the command during the read, but the parameter value has to be set before that point. If SystemsOfType set it outside the lock, two overlapping calls on one instance could both read with the later value. So SystemsOfType takes SelectSystemsLock around both steps, and ReadSystems takes it again on the same thread, which C# monitors allow. Moving the lock entirely into the public methods would also work, but it would mean reindenting the whole reading body for no change in behaviour.

Several comments have to follow. The header says that one command serves every Systems call, and the lock comment speaks of a single command; both would become false. The note about NULL types gains a sentence saying that the new method finds those rows, since that is where a reader would wonder about it.

A test against a scratch database should pin down the three-row example above, plus a row whose type is a stored empty string, which must come back together with the NULL one. It should include two systems of the same type inserted in reverse label order, to prove the sort. It should also call SystemsOfType, then Systems, then SystemsOfType with another type on the same instance, to show that neither the filter nor the transaction leaks from one call into the next.

@@ -1,6 +1,7 @@
 /*
- * Loads the whole Systems table, sorted by Label, as a list of Settings.DBSystem. One command is
- * prepared when an instance is built and reused by every Systems call. Each call opens the
+ * Loads the Systems table, sorted by Label, as a list of Settings.DBSystem. Systems returns every
+ * row, SystemsOfType only the rows of one type. Each of the two has its own command, which is
+ * prepared when an instance is built and reused by every later call. Each call opens the
  * connection if needed, reads inside a transaction and closes the connection whether the read
  * succeeds or fails. TrunkSystem.Delete uses a fresh instance to rebuild Manager.AllSystems after
  * a purge that removed rows.
@@ -20,11 +21,12 @@
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private SqlConnection Connection;
         private SqlCommand Command;
+        private SqlCommand TypeCommand;
         const Boolean DBTracing = false;
         const Boolean DBTracingTime = false;
         /// <summary>
         /// The lock belongs to the instance, so it only keeps overlapping calls on the same object
-        /// from sharing the command and connection at once.
+        /// from sharing the commands and connection at once.
         /// </summary>
         private object SelectSystemsLock = new object();
 
@@ -40,6 +42,13 @@
                 string sql = "SELECT ID, Label, Type from Systems ORDER BY Label";
 
                 Command = new SqlCommand(sql, Connection);
+
+                // NULL never equals anything in SQL, so a NULL Type is compared as an empty string,
+                // which is also how it is returned to the caller.
+                string sqlType = "SELECT ID, Label, Type from Systems WHERE COALESCE(Type, '') = @Type ORDER BY Label";
+
+                TypeCommand = new SqlCommand(sqlType, Connection);
+                TypeCommand.Parameters.Add("@Type", SqlDbType.NVarChar);
                 return true;
             }
             catch (Exception e)
@@ -54,6 +63,32 @@
         /// </summary>
         public List<Settings.DBSystem> Systems() 
         {
+            return ReadSystems(Command);
+        }
+
+        /// <summary>
+        /// Returns only the systems of the given type, sorted by Label. Null and an empty string both
+        /// select the systems stored with a NULL or empty Type. The database compares the values, so
+        /// its collation decides whether upper and lower case differ. The list is empty when no
+        /// system matches. Connection and errors are handled as in Systems.
+        /// </summary>
+        public List<Settings.DBSystem> SystemsOfType(string systemtype)
+        {
+            // Held around both steps, so that an overlapping call cannot replace the parameter value
+            // before the read. ReadSystems takes the same lock again, which is allowed on one thread.
+            lock (SelectSystemsLock)
+            {
+                TypeCommand.Parameters["@Type"].Value = systemtype ?? String.Empty;
+                return ReadSystems(TypeCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the prepared commands in its own transaction and turns the rows into a list.
+        /// The command must select ID, Label and Type.
+        /// </summary>
+        private List<Settings.DBSystem> ReadSystems(SqlCommand systemsCommand)
+        {
             lock (SelectSystemsLock)
             {
                 List<Settings.DBSystem> output = new List<Settings.DBSystem>();
@@ -66,10 +101,10 @@
                 SqlTransaction sqlTran = Connection.BeginTransaction();
                 try
                 {
-                    Command.Transaction = sqlTran;
+                    systemsCommand.Transaction = sqlTran;
 
                     // Read the rows from the database.
-                    SqlDataReader DBRow = Command.ExecuteReader();
+                    SqlDataReader DBRow = systemsCommand.ExecuteReader();
 
                     while (DBRow.Read())
                     {
@@ -77,6 +112,7 @@
                         // NULL columns read as empty strings through ToString. A system saved with
                         // a NULL Type therefore comes back with systemtype "", which
                         // TrunkSystem.Insert does not treat as equal to an incoming null type.
+                        // SystemsOfType finds such a system with either null or "".
                         DBOutput.systemid = DBRow["ID"].ToString();
                         DBOutput.systemlabel = DBRow["Label"].ToString();
                         DBOutput.systemtype = DBRow["Type"].ToString();
